The URL resolver's simulated download progress is tied to the method call rather than to the request. The timer starts as soon as the resolver is asked for a URL, even if nobody ever subscribes. One shared timer is handed to every subscriber. It can keep reporting after the real answer has arrived. The failure paths also signal completion after an error, which Rx does not allow. I want the fake progress to run only while a PlayFab request is actually in flight, and to stop when the answer arrives. Each subscription should be independent, and the observable should follow normal Rx rules.

Today `ResolveUrlForResource` does two things at call time. It records `Time.time` and subscribes an `Observable.Interval` ticker every 128 ms. Only after that does it build the result with `Observable.Create`. The Create callback runs the reachability and login checks. It may start the PlayFab request, and it returns the ticker as the subscription's disposable. The comment above the ticker says this outright: progress starts when the method is called, not when the result is subscribed.

That idiom, with an eager side effect outside a lazy `Observable.Create`, is the root of several problems. If a caller builds the observable and never subscribes, the ticker runs forever and nothing can dispose it. If a caller subscribes twice, each subscription runs the Create body and fires its own PlayFab request. Both return the same ticker instance, so disposing either subscription kills the progress for the other. And because `time` is captured at call time, a delayed subscription sees the ease-in curve as already finished.

The second problem is ordering around the real answer. In the success callback the code calls `progress.Report(1f)` and then completes. Nothing in those lines stops the ticker. It is only stopped when whatever holds the subscription disposes it. Any tick that lands in between reports a value from the curve, which can be below 1 if the request came back quickly. The progress bar would then step backwards after it was told it was done.

The third problem is the observer protocol. In the PlayFab error callback and in the not-logged-in branch, the code calls `_.OnError(...)` and then `_.OnCompleted()`. In Rx a sequence ends with either OnError or OnCompleted, never both. UniRx's wrapping observer probably ignores the second call, but the code reads as if completion still has to be signalled after an error, and it does not. Naming the observer `_` adds to the confusion, because that name conventionally means "unused", yet it is the most used variable in the method.

The clearer idiom is to move everything that belongs to a subscription inside the Create body. That means the start time and the ticker. The ticker only makes sense while we wait for `PlayFabClientAPI.GetContentDownloadUrl`. The two other branches, not logged in and network unreachable, already call `progress.Report(1f)` and finish synchronously. So the ticker belongs in the logged-in branch only. There it gets disposed explicitly at the top of both the success and the error callback, before anything is reported. It is also returned from that branch as the subscription's disposable, so unsubscribing mid-request still stops it. The synchronous branches return `Disposable.Empty` from UniRx, which is already imported. Disposing the ticker twice, once in the callback and once on unsubscribe, is harmless for a subscription disposable.

I considered the alternative the file half-suggests: keep the ticker outside and wrap the result in `Observable.Defer` or a `Finally`. That would fix the never-subscribed leak. It would not fix the shared instance across subscriptions, and it would still let a tick slip in after `Report(1f)`. It also keeps the progress logic far from the request it simulates. Putting the ticker next to the request and stopping it in the callbacks is both shorter and easier to read.

Alongside that, I rename the observer from `_` to `observer` and drop the `OnCompleted()` that follows each `OnError`. The success path and the unreachable path keep their OnNext followed by OnCompleted. The error path no longer calls `progress.Report(1f)`, and it did not before either, so I leave that as it is. The emitted values do not change: the URL from PlayFab on success, an exception built from `error.GenerateErrorReport()` on failure, the not-logged-in exception with its exact message, and the raw `_baseContentPath + resourceRelativePath` when the network is unreachable. The log texts stay as they are. The comment on the not-logged-in branch about loaders falling back to a cached hash stays true, since that branch still errors.

The comment above the ticker has to be rewritten, because it now says the opposite of what happens. The new comment says that the ticker starts at subscription, ticks every 128 ms, and stops when PlayFab answers or the subscription ends. The ease-in comment stays accurate, since the curve is unchanged: after 0.5 s the value is still 1 − cos(π/4), about 0.29.

Here is an example with the values. Suppose a caller invokes the method at t = 0 and subscribes at t = 2 s. Under the present lines the ticker has already been running for two seconds. Its first report after subscription is clamped to 1, and it keeps reporting 1 while the request is still outstanding, so the bar shows finished before anything has happened. Under the new lines the first tick comes about 128 ms after subscription and reports roughly 1 − cos(0.128 · π/2), about 0.02. The curve then rises from there. Now suppose PlayFab answers 0.5 s into the request. Today `Report(1f)` is called, but a tick arriving afterwards could still report about 0.29. With the new lines the ticker is disposed before `Report(1f)`, so 1 is the last value reported.

The caller-visible changes are these. Progress now starts at subscription instead of at the call. The simulated ticks only happen while a PlayFab request is pending. Each subscription gets its own ticker. A failed sequence no longer receives a trailing completion. The resolver is bound through the installer to the concrete `PlayfabContentDownloadUrlResolver`, with the base path injected, and none of that is touched. The public signature stays the same.

A test should pin down the following. Calling the method without subscribing starts no ticks. In the unreachable case, the emitted value is the raw key and progress reports exactly 1. In the not-logged-in case, the sequence errors with the existing message and does not complete afterwards. After a successful response, no progress value below 1 is reported. Disposing one of two subscriptions leaves the other's progress running.

@@ -40,26 +40,26 @@
 				});
 			}
 
-			// fake report progress
-            var time = Time.time;
-			// Simulated progress that starts when this method is called, not when the result is
-			// subscribed. It ticks every 128 ms until the result's subscription ends.
-			var ticker = Observable.Interval(TimeSpan.FromMilliseconds(128)).Subscribe(l =>
-			{
-				var progressVal = Mathf.Clamp01((Time.time - time) / 1f);
-				// An ease-in over one second: after 0.5 s the value is 1 - cos(π/4), about 0.29,
-				// and it reaches 1 at 1 s.
-				progressVal = 1f - Mathf.Cos(progressVal * Mathf.PI * .5f);
-
-				progress.Report(progressVal);
-			});
-
-			var wrapper = Observable.Create<string>(_ =>
+			var wrapper = Observable.Create<string>(observer =>
 			{
 				if (ReachabilityStatusMethods.IsReachableStatus(networkStatus.status.FromIRVStatus()))
 				{
 					if (PlayFabClientAPI.IsClientLoggedIn())
 					{
+						// Simulated progress while the request is in flight. It starts when the result
+						// is subscribed, ticks every 128 ms and stops when PlayFab answers or the
+						// subscription ends.
+						var time = Time.time;
+						var ticker = Observable.Interval(TimeSpan.FromMilliseconds(128)).Subscribe(l =>
+						{
+							var progressVal = Mathf.Clamp01((Time.time - time) / 1f);
+							// An ease-in over one second: after 0.5 s the value is 1 - cos(π/4), about 0.29,
+							// and it reaches 1 at 1 s.
+							progressVal = 1f - Mathf.Cos(progressVal * Mathf.PI * .5f);
+
+							progress.Report(progressVal);
+						});
+
 						// The PlayFab content key is the base path plus the relative path, for
 						// example "<base>/<ctx>/<platform>/m/h/m".
 						PlayFabClientAPI.GetContentDownloadUrl(new GetContentDownloadUrlRequest()
@@ -69,19 +69,22 @@
 							ThruCDN = m_toyboxSettings.thruCdn
 						}, getContentResult =>
 						{
+							ticker.Dispose();
 							Debug.Log("Playfab content download base URL retrieved successfully: " + getContentResult.URL);
 
 							progress.Report(1f);
-							_.OnNext(getContentResult.URL);
-							_.OnCompleted();
+							observer.OnNext(getContentResult.URL);
+							observer.OnCompleted();
 						}, error =>
 						{
+							ticker.Dispose();
 							Debug.LogError("Couldn't retrieve content download base URL from Playfab: " + resourceRelativePath);
 							Debug.LogError(error);
                             
-                            _.OnError(new Exception(error.GenerateErrorReport()));
-                            _.OnCompleted();
+                            observer.OnError(new Exception(error.GenerateErrorReport()));
 						});
+
+						return ticker;
 					}
 					else
 					{
@@ -89,8 +92,7 @@
                         progress.Report(1f);
                         // Not being logged in is reported as an error, so the loader falls back to
                         // a cached hash where it has one.
-                        _.OnError(new Exception("Playfab content download URL couldn't be loaded: playfab not logged in."));
-                        _.OnCompleted();
+                        observer.OnError(new Exception("Playfab content download URL couldn't be loaded: playfab not logged in."));
 					}
 				}
 				else
@@ -99,11 +101,11 @@
                     progress.Report(1f);
                     // When the network is unreachable, the raw content key is emitted as the URL,
                     // with no error.
-                    _.OnNext(_baseContentPath + resourceRelativePath);
-                    _.OnCompleted();
+                    observer.OnNext(_baseContentPath + resourceRelativePath);
+                    observer.OnCompleted();
 				}
 				
-				return ticker;
+				return Disposable.Empty;
 			});
 
 			return wrapper;
